When a user picks the "choose device model" entry in the workflow target list and something fails, either in the selection window or when a target is made from the chosen values, the exception escapes from the selection setter. The placeholder entry is then left as the selected target, although it stands for no device. A failure should put the previous target back and tell the user which step failed and why. It should no longer surface as an exception from setting the selection. Cancelling must stay silent, and a successful choice must work as it does today.

The setter of `SelectedTarget` stores the incoming value in `_SelectedTarget` before it looks at what that value is. For an ordinary target that is fine. For a `WorkFlowTargetSelection` it means the placeholder is the selected target for as long as the dialog runs, and only the action queued at the end of the branch replaces it with something real.

Everything between those two points can throw: the construction of `DeviceSelectionDialog`, the assignment of `ed.Model`, `ViewService.ShowDialog`, and the construction of either target type from `ed.Model` and `ed.Serial`. None of it is guarded. If any of these fails, the queued action is never reached, so `_SelectedTarget` keeps the placeholder and no change notification is raised.

The user probably learns nothing of this. The setter is most likely driven by a two-way binding, and WPF catches ordinary exceptions thrown while it updates a binding source and writes them to its trace output. The list would then go on showing the placeholder as if it were a valid choice. Whoever reads `SelectedTarget` afterwards gets an object that names no device.

That matters beyond this class. `WorkFlowTriggerVM` builds a `WorkFlowTargetVM` from the target of an existing trigger, or from null, and exposes it as `TargetVM`. It probably reads the selection back when the trigger is saved, so a placeholder left behind could end up inside a workflow. I still have to check that path, but the selection should not be wrong in the first place.

The branch already has the right answer for one unhappy case: on cancel, `newSelection` becomes `oldValue` and the queued action restores it. A failure should take the same route. So I want the choosing step to give back either a target or nothing, with a separate error text that is set only when something went wrong. Cancel and failure then share the restoring code and differ only in whether there is a message.

I move the dialog work into a private method, `AskForTarget`, which takes the previous target and has an `out` parameter for the error. Wrapping the whole branch in one `try` inside the setter would also work, but it would bury the search for an existing target and the restoring logic one level deeper. It would also make it harder to say which step failed.

There are two steps worth telling apart. If the window cannot be created, prepared or shown, the user can do little except try again or report it. If the window was accepted but no target can be made from the model and serial, the user can pick again with other values. Hence two `try` blocks and two texts, `DialogFailedMessage` and `TargetFailedMessage`, and both say that the previous target is kept.

I catch `Exception` in both places, which I would normally avoid. Here the code sits at the edge between a user action and the view model, and the dialog is a window whose construction can fail in many unrelated ways. Letting unlisted types through would bring back the stuck placeholder for precisely those types. The cost is that the stack trace is not kept, only the reason. For that reason I use `GetBaseException().Message`, because XAML load failures tend to wrap the useful text in an outer exception.

Take a previous `DeviceTypeWorkFlowTarget` and a dialog whose constructor throws an `InvalidOperationException` with the text "No models loaded". Under the present lines `_SelectedTarget` is the placeholder, the exception leaves the setter and nothing is queued. Under the new lines `AskForTarget` returns null with the dialog text followed by "No models loaded", `newSelection` becomes the `DeviceTypeWorkFlowTarget`, and the queued action restores it, raises the notification and shows the message.

Now suppose the dialog is accepted with `UseSerial` true, and the `DeviceAndSerialWorkFlowTarget` constructor rejects the serial with "Bad serial". I do not know that it validates anything, but if it does, the present code ends in the same stuck state. The new code returns null with the other text, keeps the old target and adds nothing to `_deviceTargets`. If the constructor succeeds, the new target goes through the same lookup and is added only when no equal one exists.

The moment of the message needs care. The existing comment explains that the selection is replaced at context idle because of a binding problem, so restoring at once after a failure would run into the same trouble. I keep the restoration inside that queued action and show the message after the notification. A message box blocks, and shown earlier it would leave the placeholder on screen behind it. Shown last, the list has already been told to go back to the previous target.

For the message itself I use `MessageBox` from `System.Windows`, with the existing `ChooseDeviceModel` resource as the caption. `ViewService` may offer something for messages, but I will not rely on a member I have not checked. The two texts are plain English constants. They probably belong in the resources next to the caption eventually, and keeping them as named constants makes that an easy follow-up.

I put the box behind a protected virtual method, `ShowTargetError`, since a test cannot sit and wait for someone to press OK. One visible change for code that sets the property directly is that a failure in the dialog or in target construction no longer arrives as an exception. I see that as the purpose rather than a side effect, because the only sensible reaction is the restoration that now happens here. The lookup and the adding to the list stay outside the guarded part.

A test should use a view service whose `ShowDialog` throws, select the placeholder, let the dispatcher reach context idle, and then check that `SelectedTarget` is the earlier target and that `ShowTargetError` ran once with the thrown reason in its text. A second case should return false and expect the same target with no message. A third should accept a valid model and expect the new target to be selected, also without a message, which pins down that the normal route is untouched.

@@ -39,6 +39,14 @@
     }
     public class WorkFlowTargetVM : Helper_Classes.ViewModelViewServiceBase
     {
+
+        //shown when the selection dialog itself fails, {0} is the reason
+        const string DialogFailedMessage =
+            "The device selection window failed, so the previous target is kept.\n\n{0}";
+
+        //shown when the dialog was accepted but its values don't make a target, {0} is the reason
+        const string TargetFailedMessage =
+            "The chosen device cannot be used as a target, so the previous target is kept.\n\n{0}";
 
         readonly ObservableCollection<WorkFlowTarget> _deviceTargets;
 
@@ -93,23 +101,16 @@
 
                 _SelectedTarget = value;
 
-                //Choose a device model
+                //Choose a device model. The value is only a placeholder here, so a failure to choose
+                //must not leave it behind as the selected target
                 if (value is WorkFlowTargetSelection)
                 {
-
-                    var ed = new DeviceSelectionDialog();
-                    if (oldValue is DeviceTypeWorkFlowTarget)
-                        ed.Model = (oldValue as DeviceTypeWorkFlowTarget).DeviceModel;
-                    else if (oldValue is DeviceAndSerialWorkFlowTarget)
-                        ed.Model = (oldValue as DeviceAndSerialWorkFlowTarget).Model;
+                    string error;
+                    var newTarget = AskForTarget(oldValue, out error);
 
                     WorkFlowTarget newSelection;
-                    if (ViewService.ShowDialog(ed) == true)
+                    if (newTarget != null)
                     {
-                        var newTarget = ed.UseSerial
-                            ? (WorkFlowTarget) new DeviceAndSerialWorkFlowTarget(ed.Model, ed.Serial)
-                            : new DeviceTypeWorkFlowTarget(ed.Model);
-
                         //check to see if we already have this target
 
                         newSelection = _deviceTargets.FirstOrDefault(a => a.Equals(newTarget));
@@ -123,6 +124,7 @@
                     }
                     else
                     {
+                        //cancelled or failed, either way go back to what we had
                         newSelection = oldValue;
                     }
 
@@ -135,6 +137,10 @@
                     {
                         _SelectedTarget = newSelection;
                         OnPropertyChanged("SelectedTarget");
+
+                        //the message blocks, so only show it once the selection is back in order
+                        if (error != null)
+                            ShowTargetError(error);
                     }), DispatcherPriority.ContextIdle);
                     return;
                 }
@@ -143,5 +149,55 @@
                 OnPropertyChanged("SelectedTarget");
             }
         }
+
+        /// <summary>
+        /// Lets the user choose a device model, and optionally a serial, to target
+        /// </summary>
+        /// <param name="previous">The target the dialog starts from</param>
+        /// <param name="error">What to tell the user if choosing failed, otherwise null</param>
+        /// <returns>The chosen target, or null if the user cancelled or choosing failed</returns>
+        WorkFlowTarget AskForTarget(WorkFlowTarget previous, out string error)
+        {
+            error = null;
+
+            DeviceSelectionDialog ed;
+            try
+            {
+                ed = new DeviceSelectionDialog();
+                if (previous is DeviceTypeWorkFlowTarget)
+                    ed.Model = (previous as DeviceTypeWorkFlowTarget).DeviceModel;
+                else if (previous is DeviceAndSerialWorkFlowTarget)
+                    ed.Model = (previous as DeviceAndSerialWorkFlowTarget).Model;
+
+                if (ViewService.ShowDialog(ed) != true)
+                    return null;
+            }
+            catch (Exception ex)
+            {
+                error = string.Format(DialogFailedMessage, ex.GetBaseException().Message);
+                return null;
+            }
+
+            try
+            {
+                return ed.UseSerial
+                    ? (WorkFlowTarget) new DeviceAndSerialWorkFlowTarget(ed.Model, ed.Serial)
+                    : new DeviceTypeWorkFlowTarget(ed.Model);
+            }
+            catch (Exception ex)
+            {
+                error = string.Format(TargetFailedMessage, ex.GetBaseException().Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why no new target could be chosen
+        /// </summary>
+        protected virtual void ShowTargetError(string message)
+        {
+            MessageBox.Show(message, Properties.Resources.ChooseDeviceModel,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
